The user-tenant, connected-tenant and tenant-switch lookups in CommonManager add their own conditions to the request's filter and leave them there. Anyone who reuses a request then gets the conditions of every earlier lookup as well. Reading the connected tenants of parent 5 and then of parent 9 asks for both parents at once, and the tenant-switch lookup queries tenants with the user's EllanoId condition still applied. These lookups should leave the request's filter as they found it, even when a query fails. A filter the caller sets must still narrow each lookup, and signatures must not change.

The lookups here share one habit. Most of them build an Exp condition, AND it onto whatever `Filter()` already returns, write the combination back with `Filter(filter)`, and run the query. Nothing afterwards takes the condition off again. The caller passes in a request and gets it back narrowed, although nothing in the method signature says so.

The clearest damage is inside this class itself. `GetUserTenantsToSwitchAsync` calls `GetUserTenantsAsync` with `srequest`, and that call puts an equality on `UserTenant.Property.EllanoId` onto the request. The method then ANDs a `TenantId` list onto the same request and queries `Tenant`. The comment above it even says that the first condition is still there. A condition written for the user-tenant rows therefore takes part in a query for a different entity.

Take ellanoid "u1" with links to tenants 5 and 7, and a request that starts with no filter. Today the `Tenant` query runs with EllanoId equal to "u1" AND TenantId in (5, 7). What that returns depends on how the data layer treats EllanoId on `Tenant`, which I still have to check, but it is never what the method means to ask. With the new lines the same call queries `Tenant` with TenantId in (5, 7) only, and the request has no filter once the method returns.

The second example needs no knowledge of the entity. Someone calls `GetConnectedTenantsAsync` with parent 5 and then, on the same request, with parent 9. Today the second query carries ParentTenantId equal to 5 AND ParentTenantId equal to 9, so no row can match and the list comes back empty. Afterwards the second query carries only the condition for parent 9 and returns that parent's connected tenants.

The obvious alternative is to build a new `SelectRequest` for each query. I decide against it because these lookups honour the filter the caller brings, and the request probably carries other things as well, such as paging. A fresh request would have to copy all of that correctly, and anything I forget would change results silently. Keeping the caller's object and putting its filter back touches only the one thing that leaks.

The other alternative is to save and restore the filter by hand in each method, the way `TenantId` and `IsCommonRequest` are handled now. That would repeat the same lines in every lookup and is easy to get wrong. I prefer two small private helpers. `WithFilterRestoredAsync` remembers the filter, awaits a query and puts the filter back in a `finally`. `WithConditionAsync` builds on it and ANDs one condition on for the length of that query. The null test that most of the methods I convert repeat today then lives in one place for them.

The `finally` matters, since a caller that catches a failed query and tries something else with the same request should not inherit half of the previous lookup. The query delegate runs inside the `try`, so an exception thrown before the first await is covered as well. The exception itself still propagates unchanged, so callers see the same failures as before.

`GetSharedTenantsToSwitchAsync` needs a little more. It runs `GetUserAsync` and `GetSharedTenantsAsync` on `srequest` before it queries `Tenant`, and those two probably leave conditions behind in the same manner. I wrap each of them in `WithFilterRestoredAsync`, which is harmless if they turn out to be clean already. The method also assigns a `FromTenantId` condition to `filter` and overwrites it before any use, so declaring `filter` directly with the tenant list loses nothing.

`GetUserTenantsNewAsync` has the same body as `GetUserTenantAsync`: the same two equalities, the same zeroed `TenantId`, the same single-row query. Converting both would mean keeping two copies of the corrected version in step. I let it call `GetUserTenantAsync` instead, which gives the same result and the same restored state. Its name and signature stay, because other code may rely on them.

In `ConnectedTenantAutoCompleteAsync` the enabled condition and the optional name condition are written onto the request before the call to `GetConnectedTenantsAsync`. Fixing only the inner method would still leave those two behind. I collect them into one condition first and apply it around the inner call, which adds its parent condition on top and then removes it. An empty term or "undefined" still skips the name condition, and the "No Data found" fallback is unaffected.

The parameterless form of `GetConnectedTenantsAsync` ANDs its scope onto `request.Filter()` without a null check, so it relies on the operator accepting null on the left. Going through the helper removes that reliance, and the conditions stay the same: caller as parent or child, and enabled. The child-tenant code calls this form twice with a request named `srequest`. Repeating identical conditions did no harm there, so both calls should return what they return now, unless something between them depends on the leftover filter, which is unlikely.

One assumption remains about the request type. When the caller has no filter, the helper ends by passing null to `Filter`. The getter clearly returns null in that state, since the code tests for it, and the setter probably just stores its argument, because each lookup hands it an already combined filter. I want to confirm that before relying on it. The `&` operator should likewise return a new expression and not alter its left side, or the remembered filter would change too.

I leave the setting lookup alone. The refresh gives each provider its own request, so nothing builds up there, and I record that difference in the header comment, whose present claim about every earlier condition would otherwise become false. The saving and zeroing of `TenantId` and the handling of `IsCommonRequest` also stay as they are, because the problem here is the filter alone.

Tests should pin the state of the request as much as the rows. One should call a lookup on a request without a filter and find none afterwards. Another should start with a caller filter, check that it still narrows the result, and find that same filter in place at the end. A third should make the query throw and check the filter again. Finally, the parent 5 then parent 9 sequence, and a switch lookup that inspects the filter used for `Tenant`, cover the two cases that go wrong today.

@@ -3,9 +3,10 @@
  * script, and look up user-tenant, tenant, shared-tenant and connected-tenant records. Most
  * lookups set the shared request identity's TenantId to 0, or set IsCommonRequest to true, before
  * querying, and put the saved value back once the query returns. Each lookup builds an Exp
- * condition and ANDs it onto any filter already on the request, so a request reused across calls
- * carries every earlier condition. The setting refresh upserts one record per configured provider
- * inside a single request transaction.
+ * condition and ANDs it onto any filter already on the request. The user-tenant, connected-tenant
+ * and tenant-switch lookups put the caller's filter back after the query, so a request can be
+ * reused across them. GetSettingByKeyAsync leaves its condition on the request. The setting refresh
+ * upserts one record per configured provider inside a single request transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -139,16 +140,46 @@
     {
         // The caller's TenantId is saved and set to 0 so the query can match UserTenant rows
         // outside the caller's tenant. It is put back after the query, and the filter added here
-        // stays on srequest.
+        // is taken off srequest again.
         long TenantId = srequest.Identity.TenantId;
         srequest.Identity.TenantId = 0;
         var filter = Exp.Eq(UserTenant.Property.tenantid.ToString(), tenantid) & Exp.Eq(UserTenant.Property.EllanoId.ToString(), ellanoid);
-        filter = (srequest.Filter() == null) ? (filter) : (srequest.Filter() & filter);
-        srequest.Filter(filter);
-        SelectResponse<UserTenant> result = await GetSingleAsync<UserTenant>(srequest);
+        SelectResponse<UserTenant> result = await WithConditionAsync(srequest, filter, () => GetSingleAsync<UserTenant>(srequest));
         srequest.Identity.TenantId = TenantId;
         return result;
 
+    }
+
+    /// <summary>
+    /// Runs a query and then puts the request's filter back to what it was before, whether the
+    /// query returns or throws. Conditions written onto the request by the query do not reach the
+    /// next one.
+    /// </summary>
+    private static async Task<T> WithFilterRestoredAsync<T>(SelectRequest request, Func<Task<T>> query)
+    {
+        var callerFilter = request.Filter();
+        try
+        {
+            return await query();
+        }
+        finally
+        {
+            request.Filter(callerFilter);
+        }
+    }
+
+    /// <summary>
+    /// ANDs the condition onto the request's existing filter for the length of one query. The
+    /// caller's own filter still narrows that query and is the only one left afterwards.
+    /// </summary>
+    private static Task<T> WithConditionAsync<T>(SelectRequest request, Exp condition, Func<Task<T>> query)
+    {
+        return WithFilterRestoredAsync(request, () =>
+        {
+            var filter = (request.Filter() == null) ? (condition) : (request.Filter() & condition);
+            request.Filter(filter);
+            return query();
+        });
     }
 
     /// <summary>
@@ -160,9 +191,7 @@
         long TenantId = srequest.Identity.TenantId;
         srequest.Identity.TenantId = 0;
         var filter = Exp.In(UserTenant.Property.UserTenantId.ToString(), TenantIds);
-        filter = (srequest.Filter() == null) ? (filter) : (srequest.Filter() & filter);
-        srequest.Filter(filter);
-        SelectResponse<List<UserTenant>> result = await GetListAsync<UserTenant>(srequest);
+        SelectResponse<List<UserTenant>> result = await WithConditionAsync(srequest, filter, () => GetListAsync<UserTenant>(srequest));
         srequest.Identity.TenantId = TenantId;
         return result;
 
@@ -203,31 +232,21 @@
 
     public async Task<SelectResponse<UserTenant>> GetUserTenantsNewAsync(SelectRequest srequest, long tenantid ,string ellanoid)
     {
-        // Applies the same tenantid and EllanoId filter as GetUserTenantAsync and also saves,
-        // zeroes and restores the caller's TenantId.
-        long TenantId = srequest.Identity.TenantId;
-        srequest.Identity.TenantId = 0;
-        var filter = Exp.Eq(UserTenant.Property.tenantid.ToString(), tenantid) & Exp.Eq(UserTenant.Property.EllanoId.ToString(), ellanoid);
-        filter = (srequest.Filter() == null) ? (filter) : (srequest.Filter() & filter);
-        srequest.Filter(filter);
-        SelectResponse<UserTenant> result = await GetSingleAsync<UserTenant>(srequest);
-        srequest.Identity.TenantId = TenantId;
-        return result;
-
+        // The lookup is the same as GetUserTenantAsync, including how the caller's TenantId and
+        // filter are put back.
+        return await GetUserTenantAsync(srequest, tenantid, ellanoid);
     }
 
     /// <summary>
     /// Returns every UserTenant row for the ellanoid across all tenants, because TenantId is 0
-    /// while the query runs.
+    /// while the query runs. The EllanoId condition is off the request again afterwards.
     /// </summary>
     public async Task<SelectResponse<List<UserTenant>>> GetUserTenantsAsync(SelectRequest srequest,string ellanoid)
     {
         long TenantId = srequest.Identity.TenantId;
         srequest.Identity.TenantId = 0;
         var filter = Exp.Eq(UserTenant.Property.EllanoId.ToString(), ellanoid);
-        filter = (srequest.Filter() == null) ? (filter) : (srequest.Filter() & filter);
-        srequest.Filter(filter);
-        SelectResponse<List<UserTenant>> result = await GetListAsync<UserTenant>(srequest);
+        SelectResponse<List<UserTenant>> result = await WithConditionAsync(srequest, filter, () => GetListAsync<UserTenant>(srequest));
         srequest.Identity.TenantId = TenantId;
         return result;
 
@@ -238,15 +257,13 @@
        
 
         // First collects the user's tenant links, then loads the Tenant rows whose TenantId is in
-        // that list. srequest is the same object in both calls, so the EllanoId condition added by
-        // the first call is still on its filter when Tenant is queried.
+        // that list. The first call takes its EllanoId condition off srequest again, so Tenant is
+        // queried only with the caller's filter and the list of tenant ids.
         var usertenants = await GetUserTenantsAsync(srequest,ellanoid);
         long TenantId = srequest.Identity.TenantId;
         srequest.Identity.TenantId = 0;
         var filter = Exp.In(Tenant.Property.TenantId.ToString(), usertenants.Result.Select(x=>x.TenantId).ToList());
-        filter = (srequest.Filter() == null) ? (filter) : (srequest.Filter() & filter);
-        srequest.Filter(filter);
-        SelectResponse<List<Tenant>> result = await GetListAsync<Tenant>(srequest);
+        SelectResponse<List<Tenant>> result = await WithConditionAsync(srequest, filter, () => GetListAsync<Tenant>(srequest));
         srequest.Identity.TenantId = TenantId;
         return result;
     }
@@ -259,17 +276,16 @@
         var isCommon = srequest.IsCommonRequest;
         srequest.IsCommonRequest = true;
         IUserManager usermanager = DependencyConfig.Resolve<IUserManager>();
-        var userinfo = await usermanager.GetUserAsync(srequest, ellanoid);
+        // The user and shared-tenant lookups run on srequest too. The filter is put back after
+        // each, so none of their conditions can reach the Tenant query.
+        var userinfo = await WithFilterRestoredAsync(srequest, () => usermanager.GetUserAsync(srequest, ellanoid));
         if (userinfo.Result != null)
         {
-            var filter = Exp.Eq(SharedTenant.Property.FromTenantId.ToString(), userinfo.Result.PrimaryTenantId);
             // Shared-tenant links are read from the user's primary tenant. Their ToTenantId values
             // decide which Tenant rows come back.
-            var sharedtenant = await this.GetSharedTenantsAsync(srequest, userinfo.Result.PrimaryTenantId);
-            filter = Exp.In(Tenant.Property.TenantId.ToString(), sharedtenant.Result.Select(x => x.ToTenantId).ToList());
-            filter = (srequest.Filter() == null) ? (filter) : (srequest.Filter() & filter);
-            srequest.Filter(filter);
-             result = await GetListAsync<Tenant>(srequest);
+            var sharedtenant = await WithFilterRestoredAsync(srequest, () => this.GetSharedTenantsAsync(srequest, userinfo.Result.PrimaryTenantId));
+            var filter = Exp.In(Tenant.Property.TenantId.ToString(), sharedtenant.Result.Select(x => x.ToTenantId).ToList());
+            result = await WithConditionAsync(srequest, filter, () => GetListAsync<Tenant>(srequest));
 
         }
         srequest.IsCommonRequest = isCommon;
@@ -314,15 +330,13 @@
     public async Task<SelectResponse<List<ConnectedTenant>>> GetConnectedTenantsAsync(SelectRequest request)
     {
         // Switches the request to common scope and matches enabled links where the caller's tenant
-        // is either the parent or the child. These conditions are ANDed onto the existing filter,
-        // and the flag is restored after the query.
+        // is either the parent or the child. These conditions are ANDed onto the existing filter
+        // for this query only, and both the filter and the flag are restored after it.
         bool isCommon = request.IsCommonRequest;
         request.IsCommonRequest = true;
-        var filter = request.Filter();
         var scope = Exp.Eq(ConnectedTenant.Property.ParentTenantId.ToString(), request.Identity.TenantId) | Exp.Eq(ConnectedTenant.Property.ChildTenantId.ToString(), request.Identity.TenantId);
-        filter = filter & scope & Exp.Eq(ConnectedTenant.Property.IsEnabled.ToString(), 1);
-        request.Filter(filter);
-        var res =  await GetListAsync<ConnectedTenant>(request);
+        var filter = scope & Exp.Eq(ConnectedTenant.Property.IsEnabled.ToString(), 1);
+        var res = await WithConditionAsync(request, filter, () => GetListAsync<ConnectedTenant>(request));
         request.IsCommonRequest = isCommon;
         return res;
     }
@@ -339,9 +353,7 @@
         }
 
         var filter = Exp.Eq(ConnectedTenant.Property.ParentTenantId.ToString(), ParantTenantId) & Exp.Eq(ConnectedTenant.Property.ChildTenantId.ToString(), ChildTenantId);
-        filter = (request.Filter() == null) ? (filter) : (request.Filter() & filter);
-        request.Filter(filter);
-        return await GetSingleAsync<ConnectedTenant>(request);
+        return await WithConditionAsync(request, filter, () => GetSingleAsync<ConnectedTenant>(request));
     }
 
     [SelectMethod(ApiName = "get connectedtenant by childtenantid", PackageName = "ellano", ModuleName = "platform", AppName = "common", MethodName = "getconnectedtenant", Description = "To Get Connectedtenant by childtenantid")]
@@ -383,9 +395,7 @@
         }
 
         var filter = Exp.Eq(ConnectedTenant.Property.ParentTenantId.ToString(), ParentTenantId);
-        filter = (request.Filter() == null) ? (filter) : (request.Filter() & filter);
-        request.Filter(filter);
-        return await GetListAsync<ConnectedTenant>(request);
+        return await WithConditionAsync(request, filter, () => GetListAsync<ConnectedTenant>(request));
     }
 
 
@@ -397,14 +407,13 @@
         // ParentTenantId, so only tenants connected under the caller are listed.
         long tenantid = srequest.Identity.TenantId;
         srequest.Identity.TenantId = 0;
-        var filter = srequest.Filter();
+        var filter = Exp.Eq(ConnectedTenant.Property.IsEnabled.ToString(), 1);
         // An empty term or the literal text "undefined" skips the name filter, so every enabled
         // connected tenant is returned.
         if (!string.IsNullOrEmpty(term) && term != "undefined")
-            filter &= Exp.Like(ConnectedTenant.Property.TenantName.ToString(), term);
-        filter &= Exp.Eq(ConnectedTenant.Property.IsEnabled.ToString(), 1);
-        srequest.Filter(filter);
-        var data = await GetConnectedTenantsAsync(srequest, tenantid);
+            filter = Exp.Like(ConnectedTenant.Property.TenantName.ToString(), term) & filter;
+        // These conditions are on srequest only while the connected tenants are read.
+        var data = await WithConditionAsync(srequest, filter, () => GetConnectedTenantsAsync(srequest, tenantid));
         List<Option> options = new List<Option>();
         // Each option uses TenantName as its label and TenantId as its value. When nothing
         // matches, a single "No Data found" option with value "0" is returned, and TotalRecords is
